A save upload gets exactly one attempt. If it fails, even because of a momentary connection drop, the saving dialog closes, the reconnect flag is cleared, and the player has to start again and confirm the overwrite a second time.

Let whoever creates the upload flow ask for a number of automatic retries, with a pause in seconds between attempts. The player should see one uninterrupted saving dialog and answer the confirmation once. The reconnect flag should be cleared, and the result reported, only after the last attempt. Starting a new upload must abandon a waiting retry. Flows created as today must keep their single attempt.

The upload callback, `_OnUploadCompleted`, treats every result as final. Whatever `status` holds, it sets `HasLocalSaveForReconnect` to false, closes the held loading dialog and passes the status to `OnCompleteFlow`. Nothing distinguishes a brief failure from a lasting one, so a single bad moment on the network ends the flow. For an operation that exists to get a save off the device, that is a thin margin.

The natural place to decide is the top of that callback, before any of the final work happens. If the status is false and attempts remain, the method should note when the next attempt is due and return. The reconnect flag then stays as it was during the first attempt, which matters because `UploadLocalSave` or other code probably reads it. Clearing it between attempts would run the second upload under different conditions from the first.

I considered calling `UploadLocalSave` again straight from the callback. It is shorter, but a connection that dropped a moment ago is probably still down, so all the attempts could be used up almost at once. A pause is what makes a retry worthwhile. `UpdateFlow` is already the polling point for this class, so it can compare `Time.unscaledTime` with a due time. I use unscaled time because a save screen may well be open while the game is paused.

The other tempting shortcut is to set `uploadGameFlow` back to `UPLOAD` and let step two run again. That would close the saving dialog and create a fresh one for every attempt, and it has no room for the pause. Instead I separate the actual upload call into `_StartUpload`. Step two prepares the dialog and the retry allowance and then calls it, while a due retry calls it alone. The dialog stays open throughout, and the overwrite question in step one is not asked again.

The option belongs on construction, since it describes how this flow behaves rather than which slot it handles. `DialogSaveLoad` builds the flow with no arguments, so I keep that constructor and have it delegate with zero retries. The new one takes `retryCount` and an optional `retryDelay` of 2 seconds. With a count of zero, or a negative one, the `retriesLeft > 0` test is false and the callback goes directly to its existing final work.

Take a flow built with a count of 2 whose upload results are false, false, true, the first arriving at time 10.0. Under the present lines the first false clears the flag, closes the dialog and reports false. Under the new lines `retriesLeft` goes from 2 to 1 and the due time becomes 12.0. The first update at or after 12.0 starts the second attempt. Its failure takes the allowance to 0 and schedules the third, whose success clears the flag, closes the dialog and reports true once. If the third had also failed, false would be reported, again once.

Starting the flow again needs care, because a retry uploads whatever `mCurSlotIndex` holds at that moment. Suppose slot 0 is waiting for a retry and `OnStartFlow(1)` arrives: a surviving retry would upload slot 1 before the player had confirmed anything. So `OnStartFlow` drops the waiting retry and sets the allowance to zero. The allowance is filled only in step two, after the confirmation. A late failure from the earlier upload that arrives before then finds nothing left and is reported as it is today.

Dropping a waiting retry also leaves its saving dialog open. Step two would close it, but if the player declines the new confirmation, step two never runs and the dialog would stay. `OnStartFlow` therefore closes it when a retry was waiting. That gives the close-and-clear sequence a third user, so I move it into `_CloseLoadingDialog` and let step two and the final callback share it. An upload still in flight with no retry waiting leaves the dialog alone on restart, as now.

One dependency needs checking before a caller turns retries on: `UpdateFlow` must keep being called while the saving dialog is open. The existing confirmation already relies on something similar, because its answer only sets a state that a later update picks up, so it is probably true. If the owner stopped updating, the retry would never start and the dialog would remain.

Tests should pin down that the parameterless flow makes one attempt and reports false immediately. With retries, they should check that nothing is reported and the reconnect flag is untouched before the final result, that no attempt starts before the due time, and that the confirmation appears once. A restart during the pause should close the old dialog and start no upload until step two runs for the new slot.

@@ -3,24 +3,50 @@
  * resets it to NONE. OnStartFlow records the slot and sets START_UPLOAD. Step one asks for
  * confirmation when the slot already holds a save and then sets UPLOAD. Step two shows a saving
  * dialog and starts the upload, whose callback clears the reconnect flag, closes the dialog and
- * reports the status.
+ * reports the status. A flow built with retries repeats a failed upload from UpdateFlow after a
+ * delay, keeping the dialog open, and does that final work only after the last attempt.
  */
 using UnityEngine;
 
 public class UploadDataGameFlow : DataGameFlow
 {
     private UploadGameFlow uploadGameFlow;
-    public UploadDataGameFlow()
+    private int retryCount;
+    private float retryDelay;
+    private int retriesLeft;
+    private bool retryPending;
+    private float retryTime;
+    public UploadDataGameFlow() : this(0)
+    {
+    }
+    // retryCount is the number of extra attempts after a failed upload, retryDelay the pause before
+    // each of them in seconds.
+    public UploadDataGameFlow(int retryCount, float retryDelay = 2f)
     {
         uploadGameFlow = UploadGameFlow.NONE;
+        this.retryCount = retryCount;
+        this.retryDelay = retryDelay;
     }
     public override void OnStartFlow(int index)
     {
+        // A retry left from an earlier start must not upload the new slot before it is confirmed.
+        retriesLeft = 0;
+        if (retryPending)
+        {
+            retryPending = false;
+            _CloseLoadingDialog();
+        }
         mCurSlotIndex = index;
         uploadGameFlow = UploadGameFlow.START_UPLOAD;
     }
     public override void UpdateFlow()
     {
+        if (retryPending && Time.unscaledTime >= retryTime)
+        {
+            retryPending = false;
+            _StartUpload();
+        }
+
         UploadGameFlow currentFlow = uploadGameFlow;
         uploadGameFlow = UploadGameFlow.NONE;
         switch (currentFlow)
@@ -61,31 +87,47 @@
     {
         // Any loading dialog still held in the shared static field is closed first, so the new
         // dialog does not leave an old one open.
-        if (GameManager.mLoadingDialog != null)
-        {
-            GameManager.mLoadingDialog.FinishedLoading(string.Empty);
-            GameManager.mLoadingDialog = null;
-        }
+        _CloseLoadingDialog();
 
         GameManager.mLoadingDialog = gameManager.CreateLoadingDialog(string.Empty, MyClasses.MyLocalizationManager.LoadKey("_DIALOG_SAVING"), null);
         GameManager.mLoadingDialog.SetActiveButton(false);
 
+        retriesLeft = retryCount;
+        _StartUpload();
+    }
+
+    private void _StartUpload()
+    {
         PhoenixDebug.Log("PHX - ACCOUNT MANAGER IS UPLOADING LOCAL SAVE", string.Empty);
         AccountManager.Instance.UploadLocalSave(mCurSlotIndex, _OnUploadCompleted);
     }
 
     private void _OnUploadCompleted(bool status)
     {
+        // The dialog and the reconnect flag are left alone while another attempt is due.
+        if (!status && retriesLeft > 0)
+        {
+            retriesLeft--;
+            retryTime = Time.unscaledTime + retryDelay;
+            retryPending = true;
+            return;
+        }
+
         PhoenixDebug.Log("PHX - UPLOAD COMPLETED", string.Empty);
-        // Cleared whatever the status is, before the dialog closes.
+        // Cleared whatever the final status is, before the dialog closes.
         AccountManager.Instance.HasLocalSaveForReconnect = false;
 
+        _CloseLoadingDialog();
+
+        OnCompleteFlow(status);
+    }
+
+    private void _CloseLoadingDialog()
+    {
         if (GameManager.mLoadingDialog != null)
         {
             GameManager.mLoadingDialog.FinishedLoading(string.Empty);
             GameManager.mLoadingDialog = null;
         }
-
-        OnCompleteFlow(status);
     }
 }
